The map button countdown drifts from the real clock. While the game sits in the background, the countdown stops, and on return it carries on from where it stopped. The chest then becomes ready later than its saved end time says, and only a scene reload corrects it. When the app comes back to the foreground, the countdown should match the real time left, and a wait that ran out while away should finish at once.

CTimer never reads the real clock. Each loop it adds timerTick to currentTime, recomputes timeDifference against endTime and waits one second. Its own comment says the saved end time meets the real clock again only in Awake. On mobile, coroutines do not run while the app is paused. So every minute spent in the background adds a minute to the shown wait and to the moment TimerFinished runs. The saved "MapButtonTimer" value is correct the whole time. Only the in-memory stepped clock is behind.

Unity tells a MonoBehaviour about this through OnApplicationPause. I want a handler that, when pauseStatus is false, sets currentTime to DateTime.Now and recomputes timeDifference from endTime. The running CTimer then picks up the corrected values on its next iteration, with no need to restart it. I could call StopCoroutine and StartCoroutine("CTimer") again, or re-run the Awake logic. Both would duplicate code and risk two loops running at once. Changing the two fields the loop already reads is smaller and safer. RewardTime already relies on the same fact: endTime and currentTime are the shared state the loop uses.

The guards matter. On some platforms OnApplicationPause(false) arrives right after startup, before Start has saved any end time. During the four-second Invoke gap after CollectReward, the key is deleted and rewardReady is false. When the chest is already ready, no coroutine is running. So the handler returns early if pauseStatus is true, if rewardReady is set, or if the "MapButtonTimer" key is missing. In all the remaining cases a CTimer started by Awake or StartButtonTimer is running and endTime holds the saved end. If the recomputed difference is at or below zero, I call TimerFinished straight away, using the same test as RewardTime. TimerFinished stops the coroutine, deletes the key, sets the reward flag and plays "ChestReady". If the difference is positive but under a second, the loop's own condition ends it on its next check. I also update the comment in CTimer, because the real clock now meets the countdown on resume as well as in Awake.

An example: a 10-minute wait is sent to the background with 00:09:00 shown, and the player returns 5 minutes later. Today the countdown resumes at 00:08:59 and the chest opens about nine minutes after the return, though the saved end is only four minutes away. With the handler, timeDifference becomes about 4 minutes and the next tick shows about 00:03:59. If the player stays away 20 minutes instead, the difference is negative and the chest becomes ready on resume rather than after another nine minutes.

A test should start a timer, move endTime's meaning forward by pausing and resuming with a simulated time gap, and check that timerText reflects the real remaining time. A second test should check that a wait that expired during the pause plays "ChestReady" immediately. The existing 10-second and 1-hour tests do not pause, so they should behave exactly as before.

@@ -108,6 +108,25 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coroutines stand still while the app is in the background, so the stepped clock in
+        // CTimer falls behind. On resume it is set back to the real clock; the running CTimer
+        // shows the corrected wait from its next tick.
+        if (pauseStatus || rewardReady || !PlayerPrefs.HasKey("MapButtonTimer" + name))
+        {
+            return;
+        }
+
+        currentTime = DateTime.Now;
+        timeDifference = endTime.Subtract(currentTime);
+
+        if (timeDifference <= TimeSpan.Zero)
+        {
+            TimerFinished();
+        }
+    }
+
     public void RewardTime()
     {
         // Only a running wait has its end time saved.
@@ -160,7 +179,7 @@
         Debug.Log("CTimer started");
 
         // The clock advances a fixed second per loop instead of rereading DateTime.Now; the saved
-        // end time meets the real clock again only in Awake.
+        // end time meets the real clock again in Awake and when the app resumes from a pause.
         while (timeDifference > timerTick)
         {
             currentTime = currentTime.Add(timerTick);
